The settings parsing for the mandatory target and preselected cc type sections is written out twice, although both sections hold the same attributes and give the same kind of list. A rule change in one can easily be missed in the other. The two sections should share one parsing rule, as the three payment type sections already do, with every parsed setting staying exactly as it is today.

ParseMandatoryTargetForExpenseTypeCcType and ParsePreselectedCcTypeForExpenseType do the same job. Each finds one element under the root, walks its descendant nodes, resolves expensetype-key through EdEntryExpTypes.ET, reads cctype-key as a plain string, and adds a pair when both are present. Only the element name really differs. The other difference is cosmetic: the first reads both values and tests them in one condition, while the second nests the tests. The comment in the second even says it has the same shape as the mandatory list, so a reader has to compare the two bodies to learn that the nesting means nothing.

ParseSettings already shows the way out. The three disable sections all go through ParsePaymentExpenseTypeDictionary, which takes the element name as an argument. I follow that pattern with ParseCcTypeExpenseTypeList, called once with mandatory-target-for-expensetype-cctype and once with preselected-cctype-for-expensetype. I considered folding the payment type parser in as well, but its pairs are keyed by Guid instead of string, so a common version would need a generic key and a resolver delegate. That is more machinery than a short loop deserves. I keep the nested form of the loop because it is already there and reads clearly.

The results have to stay identical. Take a node whose expensetype-key resolves and whose cctype-key is "project". Today either method adds a pair of "project" and that expense type, and the shared one does the same. If the same node has no cctype-key, the string cast gives null; the combined condition fails in one method and the inner test fails in the other, so nothing is added, and the shared method skips it too. When the expense type is null, the mandatory parser still reads the cc type key before discarding the node. Skipping that read has no effect, since casting an attribute to string neither throws nor changes anything. The lookup itself is the same indexer call with the same argument, so an unknown or absent key behaves as before, whatever the table does with it.

Two notes in the comments are worth keeping: that the foreach casts every descendant to XElement, so the section is expected to hold only elements, and that the cc type key is not checked against any table. Both move into the shared method, the second next to the line that reads the key. The remark comparing the two lists loses its meaning and goes. The summary at the top mentions only the parser shared by three sections, so it gains a word about the cc type one.

Both old methods are private and the DTO properties keep their names and types, so callers that read the provider's Settings, such as the expense diary service, notice nothing. A test should pin a document holding both sections with different cc type keys and check that each list receives only its own pairs, because a swapped element name is the one mistake this arrangement invites. It should also cover an absent section giving an empty list, and a node without cctype-key being left out of both.

@@ -4,7 +4,7 @@
  * Data. Each parser finds its element directly under the root and returns an empty list if it is
  * absent. It then walks every descendant and resolves attribute keys through the expense type,
  * payment type or entry type tables, dropping nodes whose lookups fail. One pair parser serves
- * three sections that differ only by element name.
+ * three sections that differ only by element name, and another serves the two cc type sections.
  */
 using Dalnetix.Common.Service.Contract.Dto;
 using Dalnetix.ExpenseDiary.Dao.Contract.Domain;
@@ -26,33 +26,14 @@
             var edModuleSetting = new EdModuleSetting(ms);
 
             var dto = EdSettingExt.CreateDto(edModuleSetting);
-            dto.MandatoryTargetForExpenseTypeCcType = ParseMandatoryTargetForExpenseTypeCcType(edModuleSetting.Data);
+            dto.MandatoryTargetForExpenseTypeCcType = ParseCcTypeExpenseTypeList(edModuleSetting.Data, "mandatory-target-for-expensetype-cctype");
             dto.DisableAddPerson = ParsePaymentExpenseTypeDictionary(edModuleSetting.Data, "disable-add-person-for-expensetype-and-paymenttype");
             dto.DisableAddInstitution = ParsePaymentExpenseTypeDictionary(edModuleSetting.Data, "disable-add-institution-for-expensetype-and-paymenttype");
             dto.DisableEditDescText = ParsePaymentExpenseTypeDictionary(edModuleSetting.Data, "disable-edit-desc-text-for-expensetype-and-paymenttype");
-            dto.PreselectedCcTypeFormExpenseType = ParsePreselectedCcTypeForExpenseType(edModuleSetting.Data);
+            dto.PreselectedCcTypeFormExpenseType = ParseCcTypeExpenseTypeList(edModuleSetting.Data, "preselected-cctype-for-expensetype");
             dto.EntryTypeSettings = ParseExpenseTypeSettings(edModuleSetting.Data);
 
             return dto;
-        }
-
-        private IList<KeyValuePair<string, DramerexTypeDto>> ParseMandatoryTargetForExpenseTypeCcType(XDocument ms) {
-            IList<KeyValuePair<string, DramerexTypeDto>> result = new List<KeyValuePair<string, DramerexTypeDto>>();
-
-            // The foreach casts each descendant node to XElement, so the section is expected to
-            // hold only elements; nested elements are visited as well as direct children.
-            var root = ms.Root.Element("mandatory-target-for-expensetype-cctype");
-            if (root != null) {
-                foreach (XElement node in root.DescendantNodes()) {
-                    var expenseType = EdEntryExpTypes.ET[(string)node.Attribute("expensetype-key")];
-                    var ccTypeKey = (string)node.Attribute("cctype-key");
-                    // Pairs are keyed by the raw cc type key string, which is not checked against
-                    // any table; a node without that attribute is skipped.
-                    if (expenseType != null && ccTypeKey != null)
-                        result.Add(new KeyValuePair<string, DramerexTypeDto>(ccTypeKey,  expenseType));
-                }
-            }
-            return result;
         }
 
         private IList<KeyValuePair<Guid, DramerexTypeDto>> ParsePaymentExpenseTypeDictionary(XDocument ms, string elementkey) {
@@ -76,16 +57,18 @@
             return result;
         }
 
-        private IList<KeyValuePair<string, DramerexTypeDto>> ParsePreselectedCcTypeForExpenseType(XDocument ms) {
+        private IList<KeyValuePair<string, DramerexTypeDto>> ParseCcTypeExpenseTypeList(XDocument ms, string elementkey) {
             IList<KeyValuePair<string, DramerexTypeDto>> result = new List<KeyValuePair<string, DramerexTypeDto>>();
 
-            var root = ms.Root.Element("preselected-cctype-for-expensetype");
+            // The foreach casts each descendant node to XElement, so the section is expected to
+            // hold only elements; nested elements are visited as well as direct children.
+            var root = ms.Root.Element(elementkey);
             if (root != null) {
                 foreach (XElement node in root.DescendantNodes()) {
-                    // Same shape as the mandatory target list, but the expense type is checked
-                    // before the cc type key is read.
                     var expenseType = EdEntryExpTypes.ET[(string)node.Attribute("expensetype-key")];
                     if (expenseType != null) {
+                        // Pairs are keyed by the raw cc type key string, which is not checked
+                        // against any table; a node without that attribute is skipped.
                         var key = (string)node.Attribute("cctype-key");
                         if (key != null)
                             result.Add(new KeyValuePair<string, DramerexTypeDto>(key, expenseType));
